When the shipped spinner table check fails, it explains the problem badly. A missing row shows up only as a count mismatch, or as a NullReferenceException at the first missing key, with no hint of which keys are absent or misfiled. An empty first level gives an index error. The test should name every missing or misfiled key in one failure message and say plainly when the first row has no levels.

The shipped-table test first checks that `table.GetAll().Length` is 26. It then loops over indices 1 to 26 and calls `Assert.Equal(index, table.GetTemplate(index).Index)`. Finally it reads `table.GetTemplate(1).Levels[0].speed`. Every check is right when the data is right. The trouble is how it fails when the data is wrong.

Suppose the shipped data lacks row 7. The count assert fails first with "expected 26, actual 25" and never says which key is gone. Now suppose the count still matches because an extra row sits under key 27. Then `GetTemplate(7)` returns null, which the other tests show is what a missing key gives. Reading `.Index` on it throws a NullReferenceException, and the test stops at the first bad key. If two keys are wrong, the maintainer fixes one, reruns, and only then finds the next. `Levels[0]` has the same weakness: an empty level list gives an index-out-of-range error, not a message about the data.

I want one failure that lists every problem. So the loop should collect a description per key into a list of strings instead of asserting inside the loop. A null row gives "no row keyed 7". A row filed under the wrong key gives "key 7 holds the row with Index 8". After the loop, a single `Assert.True(problems.Count == 0, ...)` reports them all, joined with "; " after a "Shipped SpinnerProperty table:" prefix. The count check moves after this one. Otherwise a missing row would still trip the bare count mismatch first and hide the names. No check is dropped: all 26 keys are still checked for presence and correct Index, and the count and the speed of 200 are still asserted. For the first level, I take row 1 into a local and call `Assert.NotEmpty(first.Levels)` before indexing. `Levels` is probably an array or list, so xunit's collection assertion applies. The missing-row case is already caught by the loop, so the later `GetTemplate(1)` no longer needs its own null guard.

I considered `Assert.NotNull` inside the loop. It would still stop at the first bad key, and xunit's message for it carries no context, so gathering the problems is the better fit. `Assert.Empty(problems)` would print the list too, but an explicit message naming the table reads better in a test run. The list needs `System.Collections.Generic`, so that import is added. `string.Join` with `problems.ToArray()` avoids depending on the enumerable overload.

Two examples. With correct data, the list stays empty, the count is 26, and `Levels` is non-empty with speed 200, so the test passes as before. With row 7 missing and a stray row 27, the test today dies with a NullReferenceException at index 7. With the new check it fails with "Shipped SpinnerProperty table: no row keyed 7". If row 12 is also missing, the message names both keys in one run.

@@ -4,6 +4,7 @@
  * with ScriptableObject.CreateInstance, feeds it text through BuildString or BuildIni, and calls
  * Init before any lookup or query.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -86,13 +87,27 @@
         {
             SpinnerPropertyData table = TemplateManager.GetTemplateData<SpinnerPropertyData>();
             // The shipped table is expected to hold 26 rows keyed 1 to 26, each found under its
-            // own Index.
-            Assert.Equal(26, table.GetAll().Length);
+            // own Index. Every missing or misfiled key is gathered first so that one failure names
+            // all of them, instead of a bare count mismatch or a NullReferenceException at the
+            // first bad key.
+            List<string> problems = new List<string>();
             for (int index = 1; index <= 26; index++)
             {
-                Assert.Equal(index, table.GetTemplate(index).Index);
+                SpinnerProperty row = table.GetTemplate(index);
+                if (row == null)
+                {
+                    problems.Add("no row keyed " + index);
+                }
+                else if (row.Index != index)
+                {
+                    problems.Add("key " + index + " holds the row with Index " + row.Index);
+                }
             }
-            Assert.Equal(200, table.GetTemplate(1).Levels[0].speed);
+            Assert.True(problems.Count == 0, "Shipped SpinnerProperty table: " + string.Join("; ", problems.ToArray()));
+            Assert.Equal(26, table.GetAll().Length);
+            SpinnerProperty first = table.GetTemplate(1);
+            Assert.NotEmpty(first.Levels);
+            Assert.Equal(200, first.Levels[0].speed);
         }
     }
 }
